The rows in the payment-mode dialog do not always match the chosen mode. Going from MBWay to a bank transfer leaves the terminal row on screen together with the bank-account row. Multibanco takes its plan from a terminal that the operator is never shown. Modes without a layout of their own show a change row under an empty slot, although only cash records change. Each mode should show exactly the rows whose answers are recorded, stacked from the top without gaps or leftovers, including a terminal choice for Multibanco. Nothing else about what is recorded should change.

The dialog holds its knowledge of payment modes in two separate places. The selection handler has one switch that hides, shows and moves controls, and Run has a chain of comparisons on TipoEnum that decides what goes into the document. Nothing ties the two together, and they have drifted apart. The visible faults are all symptoms of that, so I want to remove the split and not only adjust the cases that look wrong.

The clearest fault is the leftover terminal row. The MBWay case calls MostraTPA(true). The case shared by Transferencia, MB, Paypal and Mapp calls EscondeCaixas and MostraContaBancaria(true), but it never calls MostraTPA(false), and EscondeCaixas does not touch lblTPA or cBoxTPA. So with MBWay chosen first and Transferencia second, both combos are visible. The comments in those two cases say that each combo sits on the first row, so they most likely cover each other.

The second fault concerns Multibanco. Its case hides the terminal row, yet Run treats Multibanco and MBWay alike and sets refPlano from frm.TPA when there is one. The payment is therefore booked against whichever terminal the hidden combo happens to hold, and the operator can neither see nor correct it. Since the value is already used, the right answer is to ask for it, not to stop using it.

The third fault is in the default case. It moves Valor to the first slot but leaves it hidden, because EscondeCaixas has just hidden it, and then shows Troco in the second slot. The result is an empty row with a change box under it. That box also means nothing there: for any mode other than Dinheiro, Run sets ret.Troco to 0. A mode with no answers to give should show no optional rows.

The smallest repair would be one more MostraTPA(false), one MostraTPA(true) and four deleted lines. I decide against it because the structure that allowed the faults would remain. Every case has to remember to switch off everything the other cases can switch on, and the next mode or row brings the same trap back. The comparisons in Run would also still need to be kept in step by hand.

Instead I let one method, LinhasDoModo, answer which optional rows a mode needs, as a combination of flags. Dinheiro needs Valor and Troco, Cheque needs Banco and NumeroCheque, Multibanco and MBWay need TPA, and the four bank-account modes need ContaBancaria. Everything else needs none. A small helper, ModoUsa, asks that question for the selected mode, and both the layout and the recording go through it. A row that is asked for is then, by construction, a row that is recorded.

Placement becomes one pass over the six rows in stacking order. Each row is either hidden or given the next free slot, and the slot counter only advances for rows that are shown. Because every row is visited on every change, the previous mode cannot leave anything behind, and because slots are handed out in sequence there can be no gap. The handler no longer needs to know about particular modes at all.

The slots themselves stay as they are: the label and input positions of the banco, cheque and troco rows, read in the Load handler before anything has moved. I only turn the six separate points into two arrays so that a counter can index them. No mode uses more than two rows, so three slots are enough, but a mode given four rows would run past the end. The comment on the arrays should say so.

Taking MBWay followed by Transferencia as an example, today lblTPA and cBoxTPA keep Visible set to true while the bank-account pair becomes visible too. Under the new pass the terminal row is visited first and hidden without using a slot, and the bank-account row then takes the first one, which with the designer values is (13,89) for the label and (132,85) for the combo. Both combos now get an explicit position, so the dialog stops depending on where the designer happened to put them.

Cash is the case that must not move. Today Valor goes to (13,89) and (132,85), and Troco to (13,125) and (132,121). In the new pass the four rows before Valor are hidden without using a slot, so Valor gets the first and Troco the second, with the same coordinates. Cheque behaves likewise: its two rows land in the slots that were read from those same controls, so they stay where they are.

In Run the conditions change form but not meaning. Valor is needed only by Dinheiro, so the test for a missing Valor row selects the same modes as the present test for anything other than Dinheiro, and the full amount is still recorded for them. The cheque number and bank are still copied only for Cheque, in the same order. The plan still comes from the terminal for Multibanco and MBWay when there is one, and from the account for the four bank-account modes. What differs for Multibanco is only that the terminal can now be chosen, so refPlano follows that choice. Callers pass Run a single amount and take the returned document, so they need no change.

Three other checks ask the same kind of question, and I move them onto the helper as well. The cap on an amount above Total applies where there is no change row. The refusal of an amount below Total applies where the amount can be typed. The terminal handler resets the bank-account combo when the terminal is cleared in a mode that shows it. Each covers exactly the modes it covers now. With Total 10 and Valor 15, cash still keeps 15, while in MBWay a change of the text to 15 is still cut to 10. I keep the test for a missing mode in front of the cap, because the helper reads Modo.TipoEnum directly and would fail without a mode.

One edge case deserves a thought: a place with no terminals to offer. Multibanco would then show an empty combo, TPA would probably be null, and Run would keep the default plan because its null test stays. I do not make the terminal compulsory, since that would refuse payments that go through today, and nothing here suggests that it is wanted.

Tests should pin the rows for each mode and, more importantly, for pairs of modes in sequence, since the leftover row only appears after a change. MBWay to Transferencia and back, Cheque to Dinheiro, and Multibanco to a mode outside the named ones would cover the different shapes. For the recorded side, I would check that Multibanco with the second terminal chosen gives that terminal's refPlano, that an empty terminal keeps the default plan, and that cash of 25 on a total of 20 still gives a change of 5.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that asks how an amount is paid and turns the answer into a
  * DocumentoPagamento. Run sets Total and Valor, shows the form, and on OK copies the chosen mode,
  * amount, change, cheque data and plan reference into a new document; on any other result it
- * returns null. While the dialog is open, choosing a mode hides the optional rows and then shows
- * and moves only the rows that mode needs, into row slots recorded when the form loads. The TPA
+ * returns null. LinhasDoModo is the one place that says which optional rows a mode needs. While
+ * the dialog is open, choosing a mode shows those rows, stacked from the top into row slots
+ * recorded when the form loads, and hides all the others. Run asks the same question to decide
+ * which answers to record, so what is shown and what is recorded stay in step. The TPA
  * and bank-account handlers keep TPA and ContaBanco current, and Run reads them after ShowDialog
  * returns.
  */
@@ -30,10 +32,26 @@
         private decimal _Total = 0;
         private decimal _Valor = 0;
         /// <summary>
-        /// Label and input locations of three layout rows, taken from the designer's banco, cheque
-        /// and troco rows, so the mode handler can move other controls into those slots.
-        /// </summary>
-        System.Drawing.Point pos1, pos1y, pos2, pos2y, pos3, pos3y;
+        /// Optional rows of the dialog. Each payment mode needs a combination of them.
+        /// </summary>
+        [Flags]
+        private enum LinhasOpcionais
+        {
+            Nenhuma = 0,
+            TPA = 1,
+            ContaBancaria = 2,
+            Banco = 4,
+            NumeroCheque = 8,
+            Valor = 16,
+            Troco = 32
+        }
+
+        /// <summary>
+        /// Label and input locations of the three layout slots, top to bottom, taken from the
+        /// designer's banco, cheque and troco rows. A mode can show at most as many optional rows
+        /// as there are slots here.
+        /// </summary>
+        private System.Drawing.Point[] posEtiquetas, posCaixas;
 
         public frmModoPagamento()
         {
@@ -105,7 +123,7 @@
             // For any non-cash mode, an amount above Total is cut back to Total, because only cash
             // can produce change. For example, Total 10 and typed 15 resets the text to 10. With
             // no mode selected, nothing is capped.
-            if (this.Modo != null && this.Modo.TipoEnum != ModoPagamentoTipos.Dinheiro)
+            if (this.Modo != null && !this.ModoUsa(LinhasOpcionais.Troco))
             {
                 if (txtValor.Text.StrToMoney() > this.Total)
                     txtValor.Text = Total.MoneyToStr();
@@ -114,93 +132,16 @@
 
         private void cbModoPagamento_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every case starts by hiding the optional rows, so no row from a previous mode stays
-            // visible. Only the Dinheiro case makes Valor visible again after EscondeCaixas, so in
-            // the other modes Valor is only repositioned.
-            switch (Modo.TipoEnum)
-            {
-                case ModoPagamentoTipos.Dinheiro:
-                    {
-                        MostraContaBancaria(false);
-                        EscondeCaixas();
-                        MostraTPA(false);
-                        //vai mostrar a caixa do valor
-                        lblValor.Visible = true;
-                        txtValor.Visible = true;
-                        // Cash puts Valor in the first slot and Troco in the second, which closes
-                        // the gap left by the hidden banco and cheque rows.
-                        lblValor.Location = pos1;
-                        txtValor.Location = pos1y;
-
-                        //vai mostrar a caixa do troco
-                        lblTroco.Visible = true;
-                        lblTroco.Location = pos2;
-                        txtTroco.Visible = true;
-                        txtTroco.Location = pos2y;
-                        break;
-                    }
-
-                case ModoPagamentoTipos.Cheque:
-                    {
-                        MostraContaBancaria(false);
-                        EscondeCaixas();
-                        MostraCaixasCheque();
-                        MostraTPA(false);
-                        break;
-                    }
-
-                case ModoPagamentoTipos.Multibanco:
-                    {
-                        MostraContaBancaria(false);
-                        EscondeCaixas();
-                        MostraTPA(false);
-                        lblValor.Location = pos1;
-                        txtValor.Location = pos1y;
-                        break;
-                    }
-
-                case ModoPagamentoTipos.MBWay:
-                    {
-                        MostraContaBancaria(false);
-                        EscondeCaixas();
-                        // The terminal combo already sits on the first row in the designer, so
-                        // Valor is moved down to the second slot.
-                        MostraTPA(true);
-                        lblValor.Location = pos2;
-                        txtValor.Location = pos2y;
-                        break;
-                    }
-
-                case ModoPagamentoTipos.Transferencia:
-                case ModoPagamentoTipos.MB:
-                case ModoPagamentoTipos.Paypal:
-                case ModoPagamentoTipos.Mapp:
-                    {
-                        EscondeCaixas();
-                        // The bank-account combo takes the first row, and Valor is moved to the
-                        // second slot below it.
-                        MostraContaBancaria(true);
-                        lblValor.Location = pos2;
-                        txtValor.Location = pos2y;
-                        break;
-                    }
-
-                default:
-                    {
-                        EscondeCaixas();
-                        MostraTPA(false);
-                        MostraContaBancaria(false);
-                        lblValor.Location = pos1;
-                        txtValor.Location = pos1y;
-                        //vai mostrar a caixa do troco
-                        lblTroco.Visible = true;
-                        lblTroco.Location = pos2;
-                        txtTroco.Visible = true;
-                        txtTroco.Location = pos2y;
-                        break;
-
-                    }
-            }
+            // Every optional row is visited on each change, so no row from a previous mode stays
+            // visible. The calls are in stacking order, and each row shown takes the next free
+            // slot, so there is never a gap above a row.
+            int posicao = 0;
+            posicao = ColocaLinha(LinhasOpcionais.TPA, lblTPA, cBoxTPA, posicao);
+            posicao = ColocaLinha(LinhasOpcionais.ContaBancaria, lblContaBancaria, cBoxContaBancaria, posicao);
+            posicao = ColocaLinha(LinhasOpcionais.Banco, cLblBanco, cCBoxBanco, posicao);
+            posicao = ColocaLinha(LinhasOpcionais.NumeroCheque, lblNumCheque, txtNumCheque, posicao);
+            posicao = ColocaLinha(LinhasOpcionais.Valor, lblValor, txtValor, posicao);
+            ColocaLinha(LinhasOpcionais.Troco, lblTroco, txtTroco, posicao);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -215,21 +156,24 @@
         private void frmModoPagamento_Load(object sender, EventArgs e)
         {
             // Positions are read here, before any mode change moves these controls. With the
-            // designer values, pos1 is (13,89)/(132,85) and pos2 is (13,125)/(132,121).
-            pos1 = cLblBanco.Location;
-            pos1y = cCBoxBanco.Location;
-            pos2 = lblNumCheque.Location;
-            pos2y = txtNumCheque.Location;
-            pos3 = lblTroco.Location;
-            pos3y = txtTroco.Location;
+            // designer values, the first slot is (13,89)/(132,85) and the second is
+            // (13,125)/(132,121).
+            posEtiquetas = new System.Drawing.Point[]
+            {
+                cLblBanco.Location, lblNumCheque.Location, lblTroco.Location
+            };
+            posCaixas = new System.Drawing.Point[]
+            {
+                cCBoxBanco.Location, txtNumCheque.Location, txtTroco.Location
+            };
         }
 
         private void cBoxTPA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // If the terminal selection is cleared while in MBWay or Multibanco, the bank-account
-            // combo goes back to its first entry. TPA is then refreshed, so it becomes whatever
-            // GetSelected returns for the cleared selection.
-            if (cBoxTPA.SelectedIndex == -1 && ((Modo.TipoEnum == ModoPagamentoTipos.MBWay || (Modo.TipoEnum == ModoPagamentoTipos.Multibanco)))) //quando ja escolheu uma contabanco e troca de tpa
+            // If the terminal selection is cleared in a mode that shows the terminal row, the
+            // bank-account combo goes back to its first entry. TPA is then refreshed, so it
+            // becomes whatever GetSelected returns for the cleared selection.
+            if (cBoxTPA.SelectedIndex == -1 && ModoUsa(LinhasOpcionais.TPA)) //quando ja escolheu uma contabanco e troca de tpa
                 cBoxContaBancaria.SelectedIndex = 0;
             TPA = cBoxTPA.GetSelected<TerminalTPA>();
         }
@@ -244,38 +188,62 @@
             ContaBanco = cBoxContaBancaria.GetSelected<ContaBancaria>();
         }
 
-        private void MostraTPA(bool mostra)
-        {
-            lblTPA.Visible = mostra;
-            cBoxTPA.Visible = mostra;
-        }
-
-        private void MostraContaBancaria(bool mostra)
-        {
-            lblContaBancaria.Visible = mostra;
-            cBoxContaBancaria.Visible = mostra;
-        }
-
-        private void MostraCaixasCheque()
-        {
-            cLblBanco.Visible = true;
-            cCBoxBanco.Visible = true;
-            lblNumCheque.Visible = true;
-            txtNumCheque.Visible = true;
-        }
-
-        private void EscondeCaixas()
-        {
-            lblTroco.Visible = false;
-            txtTroco.Visible = false;
-            cLblBanco.Visible = false;
-            cCBoxBanco.Visible = false;
-            lblNumCheque.Visible = false;
-            txtNumCheque.Visible = false;
-            lblValor.Visible = false;
-            txtValor.Visible = false;
-
-        }
+        /// <summary>
+        /// Optional rows that a payment mode needs. The layout and Run both depend on this answer,
+        /// so a new mode only has to be described here.
+        /// </summary>
+        private static LinhasOpcionais LinhasDoModo(ModoPagamentoTipos tipo)
+        {
+            switch (tipo)
+            {
+                case ModoPagamentoTipos.Dinheiro:
+                    return LinhasOpcionais.Valor | LinhasOpcionais.Troco;
+
+                case ModoPagamentoTipos.Cheque:
+                    return LinhasOpcionais.Banco | LinhasOpcionais.NumeroCheque;
+
+                case ModoPagamentoTipos.Multibanco:
+                case ModoPagamentoTipos.MBWay:
+                    return LinhasOpcionais.TPA;
+
+                case ModoPagamentoTipos.Transferencia:
+                case ModoPagamentoTipos.MB:
+                case ModoPagamentoTipos.Paypal:
+                case ModoPagamentoTipos.Mapp:
+                    return LinhasOpcionais.ContaBancaria;
+
+                default:
+                    // Any other mode records the full amount and no change, so it asks nothing.
+                    return LinhasOpcionais.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected mode needs the given row. A mode must be selected.
+        /// </summary>
+        private bool ModoUsa(LinhasOpcionais linha)
+        {
+            return (LinhasDoModo(Modo.TipoEnum) & linha) != 0;
+        }
+
+        /// <summary>
+        /// Shows a row in the given slot if the selected mode needs it, and hides it otherwise.
+        /// Returns the next free slot, which is the same one when the row is hidden.
+        /// </summary>
+        private int ColocaLinha(LinhasOpcionais linha, System.Windows.Forms.Control etiqueta, System.Windows.Forms.Control caixa, int posicao)
+        {
+            bool mostra = ModoUsa(linha);
+            if (mostra)
+            {
+                etiqueta.Location = posEtiquetas[posicao];
+                caixa.Location = posCaixas[posicao];
+                posicao++;
+            }
+            etiqueta.Visible = mostra;
+            caixa.Visible = mostra;
+            return posicao;
+        }
+
         private void DataBind()
         {
             // Valor, Troco and Cheque are bound to this form's properties, so Run and botOk_Click
@@ -349,7 +317,7 @@
                 ret.refPlano = MioApplication.SIGE.Params.Caixa.PlanoID;
                 if (frm.Modo != null)
                 {
-                    if (frm.Modo.TipoEnum != ModoPagamentoTipos.Dinheiro)
+                    if (!frm.ModoUsa(LinhasOpcionais.Valor))
                     {
                         // Non-cash payments record no change and always record the full amount,
                         // whatever was entered in the dialog.
@@ -358,20 +326,19 @@
                         frm.Valor = valor;
                         ret.ValorEntregue = frm.Valor;
                     }
-                    if (frm.Modo.TipoEnum == ModoPagamentoTipos.Cheque)
-                    {
+                    if (frm.ModoUsa(LinhasOpcionais.NumeroCheque))
                         ret.NumeroCheque = frm.Cheque;
+                    if (frm.ModoUsa(LinhasOpcionais.Banco))
                         ret.banco = frm.banco;
-                    }
-
-                    if (frm.Modo.TipoEnum == ModoPagamentoTipos.Multibanco || frm.Modo.TipoEnum == ModoPagamentoTipos.MBWay)
+
+                    if (frm.ModoUsa(LinhasOpcionais.TPA))
                     {
                         // The plan comes from the terminal only when a terminal was chosen;
                         // otherwise the cash register's plan set above is kept.
                         if (frm.TPA != null)
                             ret.refPlano = frm.TPA.refPlano;
                     }
-                    if (frm.Modo.TipoEnum == ModoPagamentoTipos.Transferencia || frm.Modo.TipoEnum == ModoPagamentoTipos.MB || frm.Modo.TipoEnum == ModoPagamentoTipos.Paypal || frm.Modo.TipoEnum == ModoPagamentoTipos.Mapp)
+                    if (frm.ModoUsa(LinhasOpcionais.ContaBancaria))
                     {
                         // These modes take their plan from the selected bank account, which is the
                         // first entry by default after any cleared selection.
@@ -389,7 +356,7 @@
             // For cash, an amount below Total is refused. Setting DialogResult to None cancels the
             // OK result the button would give, so the dialog stays open; for example, Total 20 and
             // Valor 15 shows the warning.
-            if (this.Valor < this.Total && this.Modo.TipoEnum == ModoPagamentoTipos.Dinheiro)
+            if (this.Valor < this.Total && this.ModoUsa(LinhasOpcionais.Valor))
             {
                 MsgBox.Go(MsgTipo.Aviso, "Valor tem de ser igual ou superior ao valor do carregamento.", MsgBots.Ok, true);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
